DataBar Omnidirectional symbols that carry a linked 2D component come out with the wrong item number. Such a symbol has 10,000,000,000,000 added to its value as a linkage flag, and we pass that sum on as if it were the number, so the same product reads differently depending on how its label was printed. A linked symbol should give the same text as the plain symbol for that item. Values that remain too large for a 13-digit item number once the flag is removed should be treated as a failed read. Plain symbols must read exactly as they do today.

DecodeRegion ends by folding the Flag values of the four chosen candidates into one long called number, and that number goes straight through System.Convert.ToString into BuildLookupKey to become the Text of the result. Nothing between the arithmetic and the text asks whether the number is one an item can have. The formula is right as a description of the symbol value; the mistake is to treat the symbol value and the item number as one thing.

They differ by rule of the symbology. The item number, without its check digit, has at most 13 digits, so it is always below 10,000,000,000,000. The value four characters can express goes further: with 2841 values for an outer character and 1597 for an inner one, the top is 4537077 squared minus one, which is 20,585,067,703,928. The spare room is used for a linkage flag. When a 2D component is printed with the linear symbol, 10,000,000,000,000 is added to the value, and a reader is expected to take it off again.

An example shows the effect. If the four flags are 1381, 0, 0 and 0, the present formula gives 4537077 times 1597 times 1381, which is 10006328229189, and that 14-digit string is handed to BuildLookupKey. The item behind it is 6328229189. A plain symbol for that item has the flags 0, 1394, 2219 and 108, and today it hands over 6328229189. So one product yields two different strings, and anything that compares the text with a product list fails on the linked label.

The fix is to separate the two ideas. First I compose the symbol value from the four characters, then I derive the item number from it. If the value has reached 10,000,000,000,000, I subtract that amount once. For the flags 1381, 0, 0, 0 this turns 10006328229189 into 6328229189, the very string the plain symbol gives. For 0, 1394, 2219, 108 the value is already below the limit, nothing is subtracted, and the string is the same as now.

Subtraction alone leaves a gap at the top. Flags of 2800, 0, 0 and 0 give 20287993513200 today, and one subtraction leaves 10287993513200, still 14 digits. No item number with or without the flag produces such a value, so the characters must have been misread. I return null there, which is how this method already reports a region it cannot decode. Emitting a number that cannot exist is worse than giving no result, since the caller has no way to tell it from a good one.

The boundaries follow from a single constant. A value of 9,999,999,999,999 is the largest plain item number and passes untouched. A value of 10,000,000,000,000 is item number zero with the flag, and becomes 0. A value of 19,999,999,999,999 is the largest linked one, and becomes 9,999,999,999,999. From 20,000,000,000,000 upwards the remainder is again at or above the limit, and the read is refused. Using the same constant for the offset and for the limit is not a coincidence to hide: the flag sits exactly one step above the largest item number, and the comment on the constant should say so.

I considered solving this in the text, by dropping the first character whenever the string has 14 digits. That works for a leading 1 but would also quietly accept a leading 2, and it would pass on leading zeros that a plain symbol never hands over: 10006328229189 would become 0006328229189 where the plain label gives 6328229189. Working on the number keeps both labels on the same path into BuildLookupKey. That method probably pads short numbers itself, because plain symbols with small values already reach it as short strings, so I leave it alone.

Since the value needs a step of its own, I also want it written so that a reader can check it. The present line mixes 4537077 and 1597 with four casts, and the relation between the multipliers is left unsaid. 4537077 is 2841 times 1597, so the whole thing is a mixed-radix number with digit sizes 2841, 1597, 2841 and 1597. Holding those sizes in an array beside elementTotals, which is likewise indexed by character, lets one short loop multiply by the size and add the flag.

That loop has to be exactly equivalent to the formula, and it is. Written out, it computes ((f0 times 1597 plus f1) times 2841 plus f2) times 1597 plus f3, and expanding the outer product gives 4537077 times (1597 times f0 plus f1), plus 1597 times f2, plus f3. For 0, 1394, 2219, 108 the running value is 0, then 1394, then 3962573, then 6328229189. The first size, 2841, multiplies only zero and has no influence; I keep it so that the array lines up with the pieces. The arithmetic runs in long, as before, and stays far from overflow.

The loop does make the order of the pieces significant in a way that is less visible than four explicit indices. The comment at the declaration of t currently says only that there are four pieces. I want it to state that they run from the most to the least significant, outer left, inner left, outer right, inner right, so that nobody reorders them by their position on the label. Two other comments need care as well: the one above float f speaks of decoding numbers although that variable is the cost of a match, and the one in the token section describes .data as the string of the number, while the string goes to Text.

One piece of information is not passed on: the result does not say that a 2D component was announced. It would be useful to a reader of that component, but it belongs on the result object, and whether DecodeResult has a suitable place for it still has to be checked. A property on the decoder describing the last symbol would be fragile when an image holds several. The bounds, confidence and run data of a linked symbol are still filled by the same statements, so the text is the only thing that changes for it.

On the caller side there is little to adjust. BarcodeScanner2 registers the decoder by its type, so neither the class name nor the way it is constructed may change, and neither does. What callers do notice is confined to values of 10,000,000,000,000 and above: either a different text, or no result where an impossible number used to appear. Anyone who has been stripping the extra digit themselves will find nothing left to strip, which deserves a mention in the release notes.

Tests should pin the pair of labels first: a linked and a plain symbol for item 6328229189 must give identical text. Next come the edges, with symbol values 9,999,999,999,999, 10,000,000,000,000, 19,999,999,999,999 and 20,000,000,000,000, the last giving no result. A handful of plain symbols with all four characters non-zero should be compared against the text they produce at present, because that is what would expose a slip in the digit sizes or their order.

@@ -2,6 +2,9 @@
 using System.Drawing;
 
 // barcodes parsing
+// turns four characters of a symbol into item number,
+// a symbol printed with a linked 2D component gives the same
+// item number as a symbol printed alone
 internal class QuadTrackDecoder : DataCharDecoder
 {
     // constructor/destructor
@@ -12,6 +15,16 @@
 
     // data
     private int[] elementTotals = new int[] { 16, 15, 16, 15 };
+
+    // how many values each character can take, same order as elementTotals
+    // (one outer and one inner character make a pair of 2841 * 1597 = 4537077 values)
+    private int[] characterTotals = new int[] { 2841, 1597, 2841, 1597 };
+
+    // linkage flag: this amount is added to the symbol value
+    // when a 2D component is printed together with the symbol.
+    // item number has 13 digits at most (check digit is not encoded),
+    // so it is always less than this amount
+    private const long LinkageOffset = 10000000000000L;
 
     // constructor
     public QuadTrackDecoder(IMatcher a)
@@ -31,7 +44,8 @@
     // preprocesses barcode as tokens
     protected override DecodeResult DecodeRegion(int y, BitRow s, int a, int b, ArrayList l)
     {
-        // four pieces
+        // four character pieces, from the most to the least significant one:
+        // outer left, inner left, outer right, inner right
         int[][] t = new int[4][];
 
         // parse pieces
@@ -75,7 +89,7 @@
             return null;
         }
 
-        // decode letters and symbols as numbers
+        // cost of the best match
         float f;
 
         // classifiers
@@ -93,8 +107,18 @@
             return null;
         }
 
-        // decode letters and symbols as number
-        long number = 4537077L * (1597L * ((ScoredCandidate)q[0][d[0]]).Flag + ((ScoredCandidate)q[1][d[1]]).Flag) + 1597L * ((ScoredCandidate)q[2][d[2]]).Flag + ((ScoredCandidate)q[3][d[3]]).Flag;
+        // put recognized characters together
+        long symbolValue = ComposeSymbolValue(q, d);
+
+        // item number without linkage flag
+        long number;
+
+        // check symbol value is possible
+        if (!TryGetItemNumber(symbolValue, out number))
+        {
+            // no symbol is printed with such value, characters are misread
+            return null;
+        }
 
         // create token
         DecodeResult k = new DecodeResult();
@@ -109,7 +133,8 @@
         ReadRunWidths(s, ref b, 2, true, true);
 
         // fill token
-        // .data = string(number of letters and symbols)
+        // .Text = built from item number, linkage flag is already taken off
+        // .Data = runs of recognized characters
         k.Bounds = new System.Drawing.Rectangle(a, y, b - a, 1);
         k.Text = BuildLookupKey(System.Convert.ToString(number));
         k.Confidence = (36f - f) / 36f;
@@ -118,4 +143,38 @@
         // return token
         return k;
     }
+
+    // combines recognized characters into symbol value
+    // q - candidates of each character, d - indices of the chosen ones
+    private long ComposeSymbolValue(ArrayList[] q, int[] d)
+    {
+        long v = 0;
+
+        // characters go from the most to the least significant one
+        for (int n = 0; n < characterTotals.Length; n++)
+        {
+            // make room for the character and put it in
+            v = v * characterTotals[n] + ((ScoredCandidate)q[n][d[n]]).Flag;
+        }
+
+        return v;
+    }
+
+    // takes item number out of symbol value
+    // returns false if the value can not belong to any item number
+    private static bool TryGetItemNumber(long symbolValue, out long itemNumber)
+    {
+        itemNumber = symbolValue;
+
+        // check linkage flag
+        if (itemNumber >= LinkageOffset)
+        {
+            // symbol has linked 2D component, take the flag off
+            itemNumber -= LinkageOffset;
+        }
+
+        // the flag is added only once,
+        // so the rest must fit into item number
+        return itemNumber < LinkageOffset;
+    }
 }
